Minifying should never cost us the text we started with, yet in two cases it does. When Uglify reports errors and jp is false, Gvs returns whatever Code holds, even if that is null or blank, so a whole page, stylesheet or script can vanish. And when the delegate handed to Gvs throws, a direct caller of Gvs gets the exception, while GvsHtml, GvsCss and GvsJs log So.Hb and return the input. In both cases the original text should come back, with the failure logged. Partial output that has content must still be returned when jp is false.

Gvs calls the delegate, looks at HasErrors, logs So.Ob if it is set, and then decides on jp alone. With jp true the original text goes back. With jp false the method falls through to us.Code, whatever that is. The summary calls this possibly partial output, which is a fair bargain as long as there is some output. Nothing checks that there is.

That is the first hole. A parser that gives up early can probably leave Code null or empty, and Gvs passes that on as if it were a minified result. A null then travels into whatever writes the response or the file, and an empty string is worse in a way, because nothing fails and the content is simply gone. A caller who passes jp false accepts imperfect output, but hardly asks to have the text replaced by nothing.

The second hole is the exception path. GvsHtml, GvsCss and GvsJs each wrap their call in a try whose catch logs So.Hb and returns s. Gvs, which actually runs the delegate, has no such protection. It is internal and takes any Func of UglifyResult, so code that calls it directly with its own settings gets the exception. Whether such callers exist today still has to be checked, but the promise of falling back to the input belongs where the delegate is run, not in three copies around it.

For the first hole I extend the condition inside the HasErrors branch: return s when jp is true or when Code is null or white space. I use string.IsNullOrWhiteSpace because null is one of the values that matters here. The check stays inside the error branch on purpose. A stylesheet made only of comments can legitimately minify to an empty string without any error, and returning the comments in that case would undo correct work. So blank output is suspicious only together with reported errors.

I could instead ignore jp and always return the input on errors. That is simpler, but it takes away the one thing jp false offers, namely output with content despite errors. Callers who pass false probably rely on it, so I leave that result alone.

For the second hole I put the func() call in a try within Gvs, with the same catch the wrappers have: log So.Hb with u, return s. Once that is there, the three outer catches have nothing left to do for a failing Uglify call, and leaving them would suggest that Gvs can still throw from the delegate. So the wrappers shrink to a single call each. In GvsJs the choice between Uglify.Js(s, js) and the overload with explicit nulls stays, along with the comment that explains it, only written as a conditional expression.

The try covers only the delegate. Today the outer try in the wrappers also spans the So.Ob logging, so a throw from Loh.Log there would be caught and answered with another Loh.Log call. A logger that has just thrown would probably throw again, so I see no real protection lost, and a narrow try says plainly which failure So.Hb stands for. The variable us has to be declared before the try; the catch always returns, so it is definitely assigned afterwards.

Take s as "a{color:red" with jp false, and a delegate whose result has errors and a null Code. Under the present lines Gvs logs So.Ob and returns null; under the new ones it logs So.Ob and returns "a{color:red". If Code is "a{color:red}" with errors set, both return "a{color:red}", since there is content. With jp true both return the input, whatever Code holds.

Now let the delegate throw for the same text. Through GvsCss the caller gets "a{color:red" and one So.Hb entry, before and after. Through Gvs directly the exception reaches the caller today, and afterwards that caller gets the same text and the same single entry. The signatures of all four methods stay as they are, so no caller has to be adapted. The summary on Gvs does have to change, because it says that jp false still returns us.Code without any condition and says nothing about exceptions.

Tests can drive Gvs with hand-made delegates, which avoids depending on how Uglify reacts to particular broken input. They should pin down that errors with null, empty and white-space Code give back the input for jp false, that errors with real content still give that content, and that a throwing delegate yields the input. One more case matters just as much: an empty Code without errors must stay empty. For the wrappers, a check that GvsJs works with a null js is worthwhile, since that choice is rewritten.

@@ -79,74 +79,46 @@
 
         internal static string GvsHtml(bool jp, string s, string u, HtmlSettings hs)
         {
+            return Gvs(jp, s, u, () => Uglify.Html(s, hs));
+        }
+
+        internal static string GvsCss(bool jp, string s, string u, CssSettings cs, CodeSettings js)
+        {
+            return Gvs(jp, s, u, () => Uglify.Css(s, cs, js));
+        }
+
+        internal static string GvsJs(bool jp, string s, string u, CodeSettings js)
+        {
+            // A null js calls the overload with explicit nulls rather than passing null settings
+            // through.
+            return Gvs(jp, s, u, () => js != null ? Uglify.Js(s, js) : Uglify.Js(s, null, null));
+        }
+
+
+
+        /// <summary>
+        /// When func throws, So.Hb is logged and the original text is returned. When the result has
+        /// errors, So.Ob is logged. jp true then returns the original text, while jp false still
+        /// returns us.Code, which may be partial output, unless it is null or blank: in that case
+        /// the original text is returned as well.
+        /// </summary>
+        internal static string Gvs(bool jp, string s, string u, Func<UglifyResult> func)
+        {
+            UglifyResult us;
             try
             {
-                // The delegate runs inside Gvs within this try, so exceptions thrown by Uglify are
-                // caught here too.
-                return Gvs(jp, s, u, () =>
-                {
-                    return Uglify.Html(s, hs);
-                });
+                us = func();
             }
             catch (Exception)
             {
                 Loh.Log(string.Format(So.Hb, u), null);
                 return s;
             }
-        }
-
-        internal static string GvsCss(bool jp, string s, string u, CssSettings cs, CodeSettings js)
-        {
-            try
-            {
-                return Gvs(jp, s, u, () =>
-                {
-                    return Uglify.Css(s, cs, js);
-                });
-            }
-            catch (Exception)
-            {
-                Loh.Log(string.Format(So.Hb, u), null);
-                return s;
-            }
-        }
-
-        internal static string GvsJs(bool jp, string s, string u, CodeSettings js)
-        {
-            try
-            {
-                return Gvs(jp, s, u, () =>
-                {
-                    // A null js calls the overload with explicit nulls rather than passing null
-                    // settings through.
-                    if (js != null)
-                    {
-                        return Uglify.Js(s, js);
-                    }
-                    return Uglify.Js(s, null, null);
-                });
-            }
-            catch (Exception)
-            {
-                Loh.Log(string.Format(So.Hb, u), null);
-                return s;
-            }
-        }
-
-
-
-        /// <summary>
-        /// When the result has errors, So.Ob is logged. jp true returns the original text, while jp
-        /// false still returns us.Code, which may be partial output.
-        /// </summary>
-        internal static string Gvs(bool jp, string s, string u, Func<UglifyResult> func)
-        {
-            var us = func();
 
             if (us.HasErrors)
             {
                 Loh.Log(string.Format(So.Ob, u), null);
-                if (jp)
+                if (jp || string.IsNullOrWhiteSpace(us.Code))
                 {
                     return s;
                 }
